When a script looks up a single device by display name, IP address, id or controller info, and the provider does know a matching device but it is not an ENet device, the script is told that the device "could not be found". That is untrue, and it sends the script author hunting for a typo in a correct value. In that case the error should say that the device is known but is of a kind that scripts do not support. It should remain a DeviceNotFoundException, and the message for a device that is really unknown should stay exactly as it is.

The four single lookups each ask the provider for one device and then either return a wrapped ENetDevice or throw DeviceNotFoundException. There are two quite different ways to reach the throw. The provider may have returned null, meaning it knows no match, or it may have returned a real device that is not an IENetDevice. Today both end in the same sentence, which claims that no such device could be found. In the second case that sentence is simply false.

The cause is that the distinction is lost before the message is built. In the lookups by IP address, id and controller info, the provider's result goes straight into CreateDevice, and only the return value is kept. CreateDevice is documented to return null both for a null input and for any type other than IENetDevice, so by the time the method tests for null, the answer to "was there a device at all?" is gone. The display name lookup has the same flaw in another shape: its type pattern fails for null and for a foreign device alike.

This matters because the two failures call for different remedies. If nothing matches, the author should check the value, or whether the device is set up at all. If the device is there but of another kind, no change to the value will help, and the script has to use a different device. An error that points to the first remedy when the second applies costs time, and the code already holds the fact that would prevent it.

Take a lookup for the display name "Stage Left" where the provider returns a device that is not an IENetDevice. Under the present lines the pattern fails and the script gets "A device with the display name Stage Left could not be found." Under the new lines the provider's result is seen to be non-null, the wrapping yields null, and the text becomes "The device with the display name Stage Left is known, but scripts do not support this kind of device."

Now take the same lookup where the provider returns null. Today the message is "A device with the display name Stage Left could not be found.", and it has to remain so to the letter, since a script may show or compare it. The shared sentence is assembled from the words "display name" and the value, which gives the same string. The same holds for the other three, with "IP address", "id" and "controller info" as the middle part.

I put the decision in one private helper, CreateRequiredDevice, which takes the provider's raw result, throws for null, wraps the rest through CreateDevice and throws the second message if that gives null. Repeating a two-way test in four methods would mean eight message strings that can drift apart. It also lets the display name lookup drop its own copy of the wrapping rule, so all four follow one path and the supported kind is decided in a single spot.

I considered making CreateDevice itself throw for unsupported kinds, but that does not fit. According to the header comment the array methods leave such devices out, and they depend on the null to do so. If CreateDevice threw, one foreign device could break a listing that works today. So its contract stays, and only its documentation changes, to say that null does not tell the two cases apart and who does.

A separate exception type for unsupported devices is also tempting, but it would be an incompatible step. A script that catches DeviceNotFoundException to fall back to another device would suddenly stop catching this case. Keeping the type and correcting only the text gives the author the truth without altering the flow of any existing script. The one visible difference is the message for a device that exists and is not supported.

One detail in the helper's signature is deliberate. The present code formats the search value only on the way to the throw, and for controller info that means calling ToString on a type whose text this class does not control. If the lookups built a finished description string and passed it in, every successful lookup would pay for that call as well, and would fail if it ever threw. Passing the value as an object and interpolating it inside the throw keeps the formatting on the failing paths only.

Passing the value as an object should not alter its text either. A Guid is boxed and still formats in its default form, and a null display name still contributes nothing, so the sentence for a missing device reads as before even for that odd input. The id is boxed on success too, which is negligible next to a provider call. I do not put the concrete type name of the foreign device into the new message, because it is probably an internal name that would mean little to a script author.

Some comments have to move with the behaviour. The header says that any other kind of device is treated as absent, which is no longer the whole story for single lookups. The IP address lookup explains that one exception covers both cases, and the display name lookup explains why its pattern is equivalent to CreateDevice; both remarks describe code that goes away. The note about how useful the controller info text is still holds, and now applies to both messages.

A test should pin down, for each of the four lookups, three outcomes with a stubbed provider. An IENetDevice comes back wrapped, a null result throws DeviceNotFoundException with exactly today's wording, and a device of another kind throws the same exception type with the wording that says it is known. For controller info it is worth adding a stub whose ToString throws, to show that a successful lookup never formats it. A listing that mixes both kinds should still omit the foreign one without an error.

@@ -2,9 +2,11 @@
  * Gives scripts access to the devices known to the devices provider in ScriptServiceLocator. Each
  * public member first runs the license check for the current method and then delegates to the
  * provider. Lookup results go through CreateDevice, which wraps only IENetDevice instances in an
- * ENetDevice. Any other kind of device is therefore treated as absent: single lookups throw
- * DeviceNotFoundException, and the array methods leave it out. The class holds no state of its
- * own, so every call reads the provider afresh.
+ * ENetDevice. Any other kind of device is not available to scripts: the array methods leave it
+ * out, and single lookups throw DeviceNotFoundException. The single lookups go through
+ * CreateRequiredDevice, whose message tells such a device apart from one that the provider does
+ * not know at all. The class holds no state of its own, so every call reads the provider
+ * afresh.
  */
 using Torverex.Contracts.Devices;
 using Torverex.Contracts.Exceptions;
@@ -44,47 +46,33 @@
         public IDevice GetDeviceByDisplayName(string displayName)
         {
             ScriptServiceLocator.LicenseManager.CheckMethodLicense(LicenseApi.GetCurrent, MethodBase.GetCurrentMethod());
-            // The type pattern fails both for a null result and for a device that is not an
-            // IENetDevice, so both cases reach the throw below. This gives the same outcome as
-            // routing the result through CreateDevice.
-            if (ScriptServiceLocator.DevicesProvider.GetDeviceByDisplayName(displayName) is IENetDevice eNetDevice)
-                return new ENetDevice(eNetDevice);
-            
-            throw new DeviceNotFoundException($"A device with the display name {displayName} could not be found.");
+            // The provider's result is handed over unwrapped, because only the raw result shows
+            // whether the device is missing or merely of an unsupported kind.
+            return CreateRequiredDevice(
+                ScriptServiceLocator.DevicesProvider.GetDeviceByDisplayName(displayName), "display name", displayName);
         }
 
         public IDevice GetDeviceByIp(string ip)
         {
             ScriptServiceLocator.LicenseManager.CheckMethodLicense(LicenseApi.GetCurrent, MethodBase.GetCurrentMethod());
-            // CreateDevice returns null both when the provider finds nothing and when the device
-            // is of another kind, so one exception covers both cases.
-            var device = CreateDevice(ScriptServiceLocator.DevicesProvider.GetDeviceByIp(ip));
-            if (device != null) 
-                return device;
-
-            throw new DeviceNotFoundException($"A device with the IP address {ip} could not be found.");
+            return CreateRequiredDevice(
+                ScriptServiceLocator.DevicesProvider.GetDeviceByIp(ip), "IP address", ip);
         }
 
         public IDevice GetDeviceById(Guid id)
         {
             ScriptServiceLocator.LicenseManager.CheckMethodLicense(LicenseApi.GetCurrent, MethodBase.GetCurrentMethod());
-            var device = CreateDevice(ScriptServiceLocator.DevicesProvider.GetDeviceById(id));
-            if (device != null)
-                return device;
-
-            throw new DeviceNotFoundException($"A device with the id {id} could not be found.");
+            return CreateRequiredDevice(
+                ScriptServiceLocator.DevicesProvider.GetDeviceById(id), "id", id);
         }
 
         public IDevice GetDeviceByControllerInfo(IControllerInfo controllerInfo)
         {
             ScriptServiceLocator.LicenseManager.CheckMethodLicense(LicenseApi.GetCurrent, MethodBase.GetCurrentMethod());
-            var device = CreateDevice(ScriptServiceLocator.DevicesProvider.GetDeviceByControllerInfo(controllerInfo));
-            if (device != null)
-                return device;
-
-            // The message embeds controllerInfo through its ToString, so how useful the text is
-            // depends on that type.
-            throw new DeviceNotFoundException($"A device with the controller info {controllerInfo} could not be found.");
+            // Both failure messages embed controllerInfo through its ToString, so how useful the
+            // text is depends on that type.
+            return CreateRequiredDevice(
+                ScriptServiceLocator.DevicesProvider.GetDeviceByControllerInfo(controllerInfo), "controller info", controllerInfo);
         }
 
         /// <summary>
@@ -134,9 +122,34 @@
         }
 
         /// <summary>
-        /// Returns null for a null input or for any type other than IENetDevice, and the callers
-        /// decide whether that null throws or is skipped. Each call builds a new wrapper, so two
-        /// lookups of the same device return distinct objects.
+        /// Used by the single lookups, which either return a device or throw. A null device means
+        /// that the provider knows no match; a device that CreateDevice turns into null is known to
+        /// the provider but is not an IENetDevice. Both cases throw DeviceNotFoundException, so a
+        /// script needs only one catch, but the messages differ because the remedies do.
+        /// </summary>
+        /// <param name="device">The provider's result, or null when it found nothing.</param>
+        /// <param name="criterion">What the lookup searched by, as it reads in the message.</param>
+        /// <param name="value">
+        /// The value searched for. It is formatted only when the lookup fails, so a successful
+        /// lookup never calls its ToString.
+        /// </param>
+        private static IDevice CreateRequiredDevice(IDevice device, string criterion, object value)
+        {
+            if (device == null)
+                throw new DeviceNotFoundException($"A device with the {criterion} {value} could not be found.");
+
+            var result = CreateDevice(device);
+            if (result == null)
+                throw new DeviceNotFoundException($"The device with the {criterion} {value} is known, but scripts do not support this kind of device.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for a null input or for any type other than IENetDevice. The null alone does
+        /// not tell these two cases apart: CreateRequiredDevice does that for the single lookups,
+        /// and the array methods skip both. Each call builds a new wrapper, so two lookups of the
+        /// same device return distinct objects.
         /// </summary>
         private static IDevice CreateDevice(IDevice device)
         {
